When a caller goes over the general or sign-in rate limit, the server answers with the usual problem body and nothing else. A till, waiter device or integration cannot tell how long to hold off, so it either guesses or retries straight away and is refused again. Rate-limit rejections should state the wait in the standard Retry-After response header, in whole seconds, whenever the limiter supplies one. The value should never round down to a moment that is still too early, nor to zero. The problem body should stay as it is, and authentication and permission refusals should not gain the header.

The limiter's OnRejected callback does one thing today: it passes the HTTP context and the TooManyRequests message key to WriteProblemAsync. The rejected-request context it receives also holds the lease that failed, and that lease is ignored. Whatever the limiter knows about when permits come back is lost there, and the client gets a refusal with no hint about when to try again.

That matters more here because of how the limits are set up. The auth policy uses a fixed one-minute window with QueueLimit 0, so excess requests are refused at once instead of being delayed, and the comment above it says the policy sits on top of a global limit. A client that retries immediately is very likely still inside the same window and is refused again. The natural place to fix this is the callback both limits share, so one change covers a refusal from either of them.

The framework already offers what I need. A failed lease can expose MetadataName.RetryAfter as a TimeSpan, and the fixed-window limiter supplies it. The obvious alternative is to write a constant 60, since the visible window is one minute. That would tie the header to a number set somewhere else, and it would become wrong without notice if a window changed or another kind of limiter were used. Reading the lease keeps the limiter as the only source. Depending on the library version, the reported wait may be the full window rather than what is left of it. That errs towards waiting too long, which is safe, and I do not want to redo the limiter's arithmetic here.

I also considered giving WriteProblemAsync an optional wait argument. It is internal and serves authentication and permission refusals too, so other code probably calls it, and those refusals have no wait to report. A small private method, WriteRateLimitRejectionAsync, that sets the header and then delegates to WriteProblemAsync leaves that signature and its behaviour alone. The body and status are still decided where they are now, and only rate-limit refusals gain the header.

The header takes whole seconds, so the TimeSpan has to be converted, and the direction of rounding counts. Truncating 12.3 seconds to 12 would invite a retry just before the window opens, so I round up. A wait of zero, or a tiny fraction, must not become "0", because that tells the client to retry at once; the floor is one second. I format with the invariant culture because this is a protocol value and should not depend on the machine's regional settings.

Concretely, take a lease reporting 60 seconds. Under the present callback the client receives the problem response and no Retry-After; with the new method it receives the same problem response plus Retry-After: 60. A lease reporting 12.3 seconds gives 13, and one reporting 0.2 seconds gives 1, where today neither produces a header.

Two edge cases remain. If the lease has no such metadata, I leave the header out rather than invent a value, so the answer is exactly what it is now. If the response has already started, headers can no longer change, as the comment at the top of WriteProblemAsync notes, and assigning one would throw. The new method therefore checks HasStarted before it touches the headers, and it still calls WriteProblemAsync in every case.

The file's opening comment describes what rate-limit rejections share with the exception handler, so it should mention the extra header, and the comment on the auth policy can say where the wait comes from. A test should pin the conversion at 60, 12.3, 0.2 and 0 seconds, expecting 60, 13, 1 and 1; for that reason RetryAfterSeconds is internal and separate. An end-to-end test should use up a limit and check that the refusal carries a positive whole number in Retry-After, while an unauthenticated request refused by the bearer challenge carries none.

@@ -7,8 +7,10 @@
  * decisions made while the host is built. The data and secrets directories are resolved before any
  * registration, because the log path, key store, certificates, backups and connection string
  * depend on them. WriteProblemAsync gives authentication challenges, forbidden responses and
- * rate-limit rejections the same problem body the exception handler produces.
+ * rate-limit rejections the same problem body the exception handler produces; rate-limit
+ * rejections also carry a Retry-After header when the limiter reports how long to wait.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Threading.RateLimiting;
 using Galvotec.Pos.Data;
@@ -371,7 +373,8 @@
             // The "auth" policy applies only to endpoints that opt in by name, on top of the
             // global limit. Both limits are floored: an AuthPerMinute of 0 still allows 1 request
             // per minute, and a GeneralPerMinute of 3 still allows 10. QueueLimit 0 rejects excess
-            // requests at once instead of delaying them.
+            // requests at once instead of delaying them. The rejected lease carries the wait that
+            // OnRejected passes on to the client as a Retry-After header.
             o.AddPolicy("auth", ctx => RateLimitPartition.GetFixedWindowLimiter(IpThrottle.KeyFor(ctx), _ =>
                 new FixedWindowRateLimiterOptions
                 {
@@ -379,7 +382,8 @@
                     Window = TimeSpan.FromMinutes(1),
                     QueueLimit = 0,
                 }));
-            o.OnRejected = (ctx, _) => new ValueTask(WriteProblemAsync(ctx.HttpContext, Messages.Rejections.TooManyRequests));
+            // Shared by the global limit and the named policies.
+            o.OnRejected = (ctx, _) => new ValueTask(WriteRateLimitRejectionAsync(ctx));
         });
 
         builder.Services.AddSignalR(h =>
@@ -505,6 +509,33 @@
         return Environment.ExitCode;
     }
 
+    // Hız sınırı reddini yazar; bekleme süresi biliniyorsa Retry-After başlığını da ekler.
+    private static Task WriteRateLimitRejectionAsync(OnRejectedContext rejected)
+    {
+        var response = rejected.HttpContext.Response;
+        // The header must be set before the body is written, and setting it after the response
+        // has started would throw. A lease without the metadata leaves the header out, so the
+        // client is never given an invented wait.
+        if (!response.HasStarted &&
+            rejected.Lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
+        {
+            response.Headers.RetryAfter =
+                RetryAfterSeconds(retryAfter).ToString(CultureInfo.InvariantCulture);
+        }
+
+        return WriteProblemAsync(rejected.HttpContext, Messages.Rejections.TooManyRequests);
+    }
+
+    /// <summary>
+    /// Converts a wait to the whole seconds Retry-After expects. It rounds up so a client does not
+    /// come back too early (12.3 becomes 13), and never returns less than 1, because 0 would
+    /// invite an immediate retry.
+    /// </summary>
+    internal static long RetryAfterSeconds(TimeSpan retryAfter)
+    {
+        return Math.Max(1L, (long)Math.Ceiling(retryAfter.TotalSeconds));
+    }
+
     // Kimlik doğrulama, yetki ve hız sınırı retlerini ortak sorun biçiminde yazar.
     internal static Task WriteProblemAsync(HttpContext http, string messageKey)
     {
